The win celebration window always stays up for its full configured wait before it goes back. A player who has already seen the celebration several times has no way to move on, and the wait repeats every time the window shows.

Please make it possible, per window, to let a tap anywhere end the wait early. A short configurable minimum should pass first, so that a leftover tap from play does not dismiss the window at once. An optional hint object should be visible only while a tap would work. Windows that do not opt in must behave as today.

The window has one route out that it drives itself. When the entry animation ends, WindowAnimationEnded starts DelayedBack, which yields a single WaitForSeconds on waitTime and then asks the WindowManager to go Back with ExecuteIfReady. Nothing between those two points looks at the player, so the length of the stay is exactly what was typed into the inspector.

That is fine for a first win and tedious for later ones. Lowering waitTime is the only lever available today, and it is the wrong one: it cuts the celebration short for everybody, including the player who wants to watch it. What is missing is a way for waitTime to act as an upper limit while the player decides whether to stay that long.

The natural place for this is the wait itself. A single WaitForSeconds cannot be ended from inside the coroutine that yields it, so I need a wait that wakes every frame, adds up the time and checks for a tap. I put that in its own coroutine, WaitForTapOrTimeout, and let DelayedBack yield on it. Both ways of finishing then fall through to the same Back call, so a tap cannot add a second navigation beside the timed one. Calling Back directly from an Update method would leave the timed coroutine pending, and I would have to track and stop it.

The behaviour has to be opt-in. The new skipOnTap field starts as false, so a window already set up in a scene or prefab, which has no stored value for it, keeps the plain WaitForSeconds branch. I keep that branch as it is instead of sending everything through the new loop with tapping disabled, because frame-by-frame accumulation is not guaranteed to end on the same frame as the engine's own timer. Windows that do not opt in should not have to care about that.

A tap should not count from the first instant. The celebration follows play, and a player may still be tapping when the window arrives. Taps are read only in the coroutine started at the end of the entry animation, so those made during the animation do nothing. On top of that, minimumShowTime holds off acceptance for a while, one second by default. An early tap is dropped and not remembered: if it were queued, the window would vanish the moment the minimum passed, which would look like a fault to someone who had stopped tapping.

Take a window with waitTime at 6 and minimumShowTime at 1.5, where the player taps at 0.5 and again at 2 seconds after the entry animation. Under the present lines both taps are ignored and Back is requested at about 6 seconds. With skipOnTap on, the tap at 0.5 is still ignored because the elapsed time is below 1.5, the hint appears at about 1.5, and the tap at 2 ends the loop, so Back is requested at about 2. With skipOnTap off, the answer remains about 6.

The two numbers can also be set the wrong way round. With waitTime at 3 and minimumShowTime at 5, the loop stops once the elapsed time reaches 3, no tap is ever accepted and the hint normally never appears. The window leaves at about 3 seconds, just as it does now. I am happy with that outcome, since waitTime stays the upper limit and a bad minimum cannot trap the player. A minimum of zero or less simply means that taps work from the first frame of the wait, so neither case needs special validation.

For the clock I add up Time.deltaTime. WaitForSeconds follows scaled time, and so does deltaTime, so slowing or pausing the game affects both branches in the same manner. Unscaled time would make an opted-in window run its wait during a pause while the others stood still, which is a difference nobody asked for.

For the tap I read GetMouseButtonDown(0). It covers a mouse click and, through Unity's default touch simulation, the first finger on a touch screen. It is true only on the frame of the press, so a finger held down since before the minimum does not count as a new tap. I write the class as UnityEngine.Input because the project has several nested namespaces, and the full name rules out a clash. This does rest on the classic input manager being active, which is probably the case but should be confirmed in the player settings.

The hint is an optional GameObject reference. SetSkipHintVisible does nothing when it is unassigned, so a window can allow tapping without any extra art. The loop shows the hint once the minimum has passed and hides it when the wait is over. Initialize hides it too, before the celebration is spawned. That covers a hint saved as active in the prefab, one assigned on a window where skipOnTap is off, and one left on because the coroutine was cut off when the window was closed another way.

One thing needs checking in each scene that turns this on. If the panel also carries its own back button, a press on it would reach both the button and the tap check, and two Back requests could follow. ExecuteIfReady probably discards a request that arrives during a transition, but I would still enable the option only on panels without such a button until that is confirmed.

Tests should pin down four things in play mode: with the option off, a tap does not shorten the wait; with it on, a tap before the minimum is ignored and one after it leads to exactly one Back request; with no tap at all, the window still leaves at about waitTime; and the hint is inactive after pre-show, active only between the minimum and the end of the wait, and inactive again afterwards. Simulating the press probably needs a small seam or a manual check, since the input class is static.

@@ -1,7 +1,8 @@
 /*
  * Just before the window shows, spawns the win celebration prefab for the droid of the current
  * chapter. When the entry animation ends, a coroutine waits waitTime seconds and then navigates
- * back. A new celebration instance is created on every pre-show.
+ * back. With skipOnTap set, a tap made after minimumShowTime seconds ends that wait early.
+ * A new celebration instance is created on every pre-show.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,17 @@
         [SerializeField]
         protected float waitTime;
 
+        [Header("Skipping")]
+        [Tooltip("Lets a tap anywhere end the celebration before waitTime has passed.")]
+        [SerializeField]
+        protected bool skipOnTap = false;
+        [Tooltip("Seconds after the entry animation during which taps are still ignored.")]
+        [SerializeField]
+        protected float minimumShowTime = 1f;
+        [Tooltip("Optional object that is active only while a tap is accepted.")]
+        [SerializeField]
+        protected GameObject skipHint;
+
         /// <summary>
         /// Holds the most recently spawned celebration; each pre-show overwrites it.
         /// </summary>
@@ -28,6 +40,8 @@
 
         protected void Initialize()
         {
+            // The hint may be saved as active, or left over from an interrupted wait.
+            SetSkipHintVisible(false);
             InstantiateWinAnimation();
         }
 
@@ -65,6 +79,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Shows or hides the skip hint; does nothing when no hint is assigned.
+        /// </summary>
+        private void SetSkipHintVisible(bool visible)
+        {
+            if (skipHint != null && skipHint.activeSelf != visible)
+            {
+                skipHint.SetActive(visible);
+            }
+        }
+
         private void InstantiateWinAnimation()
         {
             string droidPath = GetDroidPath();
@@ -78,7 +103,8 @@
         protected override void WindowAnimationEnded(Window window, GUIAnimationContext guiAnimationContext)
         {
             // Only the end of the entry animation starts the delayed back navigation; other
-            // animation contexts just reach the base handler.
+            // animation contexts just reach the base handler. Taps are read only by that
+            // coroutine, so a tap made during the entry animation has no effect.
             if (guiAnimationContext == GUIAnimationContext.Entry)
             {
                 StartCoroutine(DelayedBack());
@@ -89,14 +115,44 @@
         protected override void WindowPreShow(Window window, bool forward)
         {
             // Initialize runs before base pre-show, so the celebration already exists when the
-            // base logic runs.
+            // base logic runs and the skip hint is already hidden.
             Initialize();
             base.WindowPreShow(window, forward);
         }
 
+        /// <summary>
+        /// Waits until waitTime has passed or, once minimumShowTime has passed, until a tap.
+        /// Earlier taps are dropped, not remembered.
+        /// </summary>
+        private IEnumerator WaitForTapOrTimeout()
+        {
+            // Scaled time, as WaitForSeconds uses.
+            float elapsed = 0f;
+            while (elapsed < waitTime)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                bool canSkip = elapsed >= minimumShowTime;
+                SetSkipHintVisible(canSkip);
+                // Button 0 also covers the first finger on touch screens.
+                if (canSkip && UnityEngine.Input.GetMouseButtonDown(0))
+                {
+                    break;
+                }
+            }
+            SetSkipHintVisible(false);
+        }
+
         private IEnumerator DelayedBack()
         {
-            yield return new WaitForSeconds(waitTime);
+            if (skipOnTap)
+            {
+                yield return StartCoroutine(WaitForTapOrTimeout());
+            }
+            else
+            {
+                yield return new WaitForSeconds(waitTime);
+            }
             // ExecuteIfReady is passed as the navigation priority for this back step.
             ElmeNex.Core.Utils.Singleton<WindowManager>.Instance.Back(true, NavigationActionPriority.ExecuteIfReady);
         }
